The stage tile only draws itself correctly the first time it is set up. `updateCharAndStarScore` is public and meant to be callable again, for example after a stage is unlocked or a new score is earned. Every call, though, builds a fresh lock overlay, lock icon or spiral on top of whatever an earlier call left behind. A stage that becomes unlocked stays covered by the old dark overlay. A three-star stage gains another spinning spiral on each refresh. A refresh should show the tile's current state exactly once. The endless spiral rotation should also stop when the tile goes away.

The tile builds its visuals in `updateCharAndStarScore`. `Start` calls it once, and because it is public, other menu code can call it again to bring a tile up to date. Some of what it does can safely be repeated. It sets the character sprite and colour, writes the stage label text, swaps star sprites, resets star colours and reorders siblings. Each of these overwrites the previous value, so a second call leaves the tile as if only the second call had happened.

Three things in the method do not behave that way, because each one creates a new child object. A locked stage gets a "LockBgOverlay" child and a "LockIcon" child, both made with `new GameObject` and parented to the tile. A stage with `currentScore >= 3` gets a "Spiral" child, plus a DOTween rotation that loops forever (`SetLoops(-1)`) with `SetAutoKill(false)`. Nothing remembers these objects once the method returns. The next call cannot find them, so it creates more.

Take a tile whose stage is locked at `Start`. It gets the 65% black overlay and the lock icon. Suppose the stage is then unlocked and the tile is refreshed. Now `stageUnlocked[stageNumZeroIndex]` is true, so the method goes into the else branch. It whitens the frame, colours the character and sets the stars, then moves each star last among its siblings. The old overlay and icon are still children of the tile. The stars now draw above them, but the character portrait and frame stay darkened under a lock icon. The tile looks locked while `OnClick` treats it as playable.

The second case involves a tile with a score of 3. Refreshing it twice leaves two "Spiral" children. Each call makes one and moves it to first sibling, and each has its own endless tween. Ten refreshes give ten overlapping half-transparent spirals, which makes the orange tint stronger each time, and ten tweens run every frame. Because auto-kill is off and the loops never end, those tweens also outlive the tile when the menu is torn down. DOTween's safe mode probably copes with the destroyed target, but the tweens should not be left to that.

The fix is to have the tile remember what it created, and to throw that away at the start of each refresh. I will keep three private `GameObject` references, one each for the overlay, the lock icon and the spiral, plus a `Tween` reference for the spiral rotation. The creation code stays almost as it is. Right after each `new GameObject`, the local is stored in the matching field. The rotation chain's result is stored in the tween field. Ending the chain with `SetEase` gives back the tweener, so assigning it to a `Tween` works.

At the top of `updateCharAndStarScore`, a private helper clears the old decorations. It first kills the spiral tween if `IsActive()` says it is still alive, then clears the reference. Then, for each of the three objects, if it is not null it is set inactive, passed to `Destroy`, and its field is set to null. The check runs before the `stageNumZeroIndex < 0` guard. That way a tile whose index has been set negative since its last refresh does not keep a stale lock or spiral. On a first call all fields are null, so nothing happens and the tile is built exactly as today.

`Destroy` does not take effect until the end of the frame, which is why the helper calls `SetActive(false)` first. The old objects stop drawing at once, and `GetComponentInChildren`-style lookups skip them. For the rest of the frame they still take up sibling slots. That does not affect the visible order, because the new overlay and icon are still moved last, the new spiral is still moved first, and the label is still moved first after it. The tile ends up with the same sibling order as on a first build.

One option the code suggests is to build each object once and then toggle it with `SetActive`, pausing and resuming the tween. That would avoid destroying and recreating objects. But both creation sections would have to be wrapped in null checks and reindented, and every branch would need explicit show and hide calls. I would rather not add that much branching for something that happens rarely. Another option is to look the children up by name with `transform.Find("Spiral")` and friends. Names are fragile, though: a designer-authored child with the same name would be destroyed by mistake. Holding the references we created ourselves avoids both problems.

The tween also needs a clean end when the tile is destroyed. An `OnDestroy` will kill the stored spiral tween if it is still active. I check the tween rather than the spiral object because, during teardown, Unity may already report the child as destroyed before the parent's `OnDestroy` runs. The tween reference stays valid regardless. The `IsActive()` check also keeps us from killing a tween that DOTween has already cleaned up.

Some behaviour stays exactly as it is. The locked branch still returns before the star and label steps. Stars below the score still only have their colour reset. The spiral keeps its colour, size of 80 by 80, position of (8, 9.9) and ten-second linear rotation. `OnClick` is untouched. The test setup adds the component, gives it `chapterNum` 1, a stage index and three star images, and lets `Start` run. That path makes a single call with all fields null, so it gets the same children it gets today.

In two places the source comments need new wording. The file header says a locked stage gets a runtime lock overlay and a three-star stage gets a spinning spiral. It should also say that a refresh replaces these objects. The comment above the lock branch says the stage "gets two runtime children". It should say they are kept so the next refresh can remove them. Without these changes the comments would no longer describe the lifecycle.

With the new lines, refreshing a three-star tile twice leaves exactly one active "Spiral" child and one live tween. Refreshing a locked tile after its stage becomes unlocked deactivates and destroys the overlay and icon, leaving the plain white frame, the coloured character and the stars. Refreshing a tile that drops from locked to still locked just rebuilds the same two children once.

A test should pin down both cases in terms of active children, because `Destroy` is deferred. Set up a tile whose stage score is 3 and call `updateCharAndStarScore` a second time. Then count the active children named "Spiral" and expect one. Set up a locked tile, flip its `stageUnlocked` entry to true and refresh. Then check that no active child named "LockBgOverlay" or "LockIcon" remains. A third case can destroy a three-star tile, wait a frame, and check that the spiral tween is no longer active.

@@ -1,7 +1,8 @@
 /*
  * Sets up one stage tile in the stage selection menu. The tile shows the character portrait and a
  * two-digit stage number. A locked stage gets a runtime lock overlay. An unlocked stage shows its
- * star score, plus a spinning spiral at three stars. On click it stores the stage to load and the
+ * star score, plus a spinning spiral at three stars. Refreshing the tile replaces these runtime
+ * objects rather than stacking new ones on top of old ones. On click it stores the stage to load and the
  * menu state in player data before loading the GameLoader scene.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 
 	private CanvasRenderer canvasRenderer;
 	private PlayerDataManager pdm;
+	// Runtime children built by the last refresh, kept so the next refresh can remove them.
+	private GameObject lockBgOverlay;
+	private GameObject lockIcon;
+	private GameObject spiral;
+	private Tween spiralTween;
 	// Use this for initialization
 	void Start () {
 		canvasRenderer = gameObject.GetComponent<CanvasRenderer>();
@@ -46,7 +52,40 @@
 
 	}
 
+	void OnDestroy () {
+		// The spiral tween loops forever with auto-kill off, so it has to end with the tile.
+		if (spiralTween != null && spiralTween.IsActive()) {
+			spiralTween.Kill();
+		}
+		spiralTween = null;
+	}
+
+	// Removes the overlay, lock icon and spiral left by an earlier refresh, so a refresh draws the
+	// tile's current state instead of piling a second copy on top of the first.
+	private void clearRuntimeDecorations() {
+		if (spiralTween != null && spiralTween.IsActive()) {
+			spiralTween.Kill();
+		}
+		spiralTween = null;
+
+		destroyRuntimeChild(ref lockBgOverlay);
+		destroyRuntimeChild(ref lockIcon);
+		destroyRuntimeChild(ref spiral);
+	}
+
+	// Destroy only takes effect at the end of the frame, so the child is hidden first to stop it
+	// drawing right away.
+	private static void destroyRuntimeChild(ref GameObject child) {
+		if (child != null) {
+			child.SetActive(false);
+			Destroy(child);
+			child = null;
+		}
+	}
+
 	public void updateCharAndStarScore() {
+		clearRuntimeDecorations();
+
 		if (stageNumZeroIndex < 0) {
 			return;
 		}
@@ -63,9 +102,10 @@
 		stageNumLabel.text = (stageNumZeroIndex+1).ToString("D2");
 
 		// A locked stage gets two runtime children, a dimmed background and a lock icon, and
-		// returns before the star and label steps.
+		// returns before the star and label steps. Both are kept so the next refresh removes them.
 		if ((bool)pdm.securePlayerData.stageUnlocked[stageNumZeroIndex] == false) {
 			GameObject imgLockBg = new GameObject("LockBgOverlay");
+			lockBgOverlay = imgLockBg;
 			imgLockBg.transform.SetParent(transform);
 			imgLockBg.transform.SetAsLastSibling();
 			// Adding a RectTransform makes the new object a UI element; the stretch anchors with
@@ -86,6 +126,7 @@
 			rectLockBg.anchoredPosition = Vector2.zero;
 
 			GameObject imgLockIcon = new GameObject("LockIcon");
+			lockIcon = imgLockIcon;
 			imgLockIcon.transform.SetParent(transform);
 			imgLockIcon.transform.SetAsLastSibling();
 			RectTransform rectLockIcon = imgLockIcon.AddComponent<RectTransform>();
@@ -141,6 +182,7 @@
 					// first sibling so it draws behind everything. It turns -360 degrees every 10
 					// s at a linear pace, looping forever with auto-kill off.
 					GameObject spiralObj = new GameObject("Spiral");
+					spiral = spiralObj;
 		            spiralObj.transform.SetParent(transform);
 		            spiralObj.transform.SetAsFirstSibling();
 		            RectTransform rectSpiral = spiralObj.AddComponent<RectTransform>();
@@ -157,7 +199,8 @@
 		            rectSpiral.anchoredPosition = new Vector2(8f, 9.9f);
 
 		            // Do the DOTween animation on the Spiral thingy
-		            spiralObj.transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 10f, RotateMode.LocalAxisAdd).SetLoops(-1).SetAutoKill(false).SetEase(Ease.Linear);
+		            // The tween is kept so the next refresh or the tile's destruction can kill it.
+		            spiralTween = spiralObj.transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 10f, RotateMode.LocalAxisAdd).SetLoops(-1).SetAutoKill(false).SetEase(Ease.Linear);
 				}
 			}
 		}
